The entrance tests only follow the happy path of each delete: they always answer Yes to the confirmation. Nothing checks that answering No leaves the storage unit, the entrance and their events untouched. Nothing checks that deleting one storage unit spares the other. Nothing checks that a renamed entrance shows its new name when the page is opened again. A bug in any of these would go unnoticed, and each one can lose or hide a building's records. The suite should pin down these behaviours, using the same seeded data the existing tests rely on.

The test class drives the entrance page through `Ui.Run`. It opens the page from `menu_Entrance`, selects さくら荘 and then E0001, and asserts on list items, grid columns and rows read back with `Ui.Query`. There are three tests. One browses and renames, one searches, and one deletes. The delete test is the only place that touches `ent_btn_padDelete` and `ent_btn_Delete`, and every confirmation it meets is answered with `DialogResult.Yes`. The cancel branch of both confirmations is therefore never run. If the page deleted the rows before it looked at the answer, or ignored the answer altogether, every test would still pass.

The existing tests already tell me a lot about the seeded data, so I can write exact expectations without guessing. The entrance has two storage units, "150102 0930  [ 正面玄関 ]" and "150203 1000  [ 正面玄関 ]". The grid lists three events, 佐藤, 山田 and 鈴木. Selecting the first storage unit shows rooms 101 and 100, and storage unit 1 is `peID` 1 in `eventEnt`. Once it is deleted, the grid shows only 102, so the second unit holds one event. Once the entrance is deleted, the sum of the counts of `entrance`, `padE` and `eventEnt` is 0, so the whole database holds one entrance, two storage units and three events: six rows in all. That total is a useful fixed point. I will give the sum query a small private helper, `StoredRows`, next to `OpenEntrance`, so the same query is not written out inline in several tests. The delete test's final assertion switches to the helper. It still compares against "0", so nothing is loosened.

The first new case declines both deletes. After opening E0001 and selecting the first storage unit, I queue `DialogResult.No` and click `ent_btn_padDelete`. Today the first assertion after that click in the existing test expects one remaining item. The new test expects both items still listed, and `select count(*) from eventEnt where peID=@p0` with 1 still giving "2". Then I queue No again and click `ent_btn_Delete`. The entrance list should still hold exactly "E0001". The name field should still read 正面玄関, and `StoredRows` should still be "6". I also assert `App.Messages` to equal `msgAr[26] + msgAr[7]` followed by `msgAr[21] + msgAr[7]`. This proves the confirmations really were shown and answered, and not skipped. Without it, a page that silently refused to delete would pass just as well.

Why not just add a No step to the existing delete test? That test already chains the missing-selection notices, two confirmations and an exact message list. Putting a decline in the middle would change its message order assertion and mix two stories. A separate test keeps each failure pointing at one behaviour, and the existing checks stay exactly as strict.

The second new case deletes the later storage unit, "150203 1000  [ 正面玄関 ]", with Yes. The existing test only ever deletes the first one. So a page that always deleted `peID` 1, or the first list item, regardless of the selection, would pass today. After the deletion the list must hold only "150102 0930  [ 正面玄関 ]". Storage unit 1 must still have its two events. The total must drop from 6 to 4: one entrance, one storage unit and its two events.

I also want to check the grid in that case, but carefully. The unfiltered grid order after a deletion is not something the existing tests establish for rooms 101 and 100. So instead I select the surviving storage unit and assert the column 2 values { "101", "100" }, which the browse test already pins down in that order. This keeps the expectation grounded in known behaviour.

For the rename, the browse test types 北口, saves, and reads `eTemp2` of entrance 1 straight from the database. It never checks that the page shows the stored name again. Since `ent_text_eName` showed 正面玄関 before the save, and the save writes the field into `eTemp2`, the page probably reads the name from that column. Calling `OpenEntrance` again should then show 北口. While there, I check that the save leaves the events alone. Column 5 must still be 佐藤, 山田, 鈴木, and `StoredRows` must still be "6". A save that dropped the storage units or their events would fail here. I do not assert the storage unit labels after the rename, because whether the bracketed name in "[ 正面玄関 ]" follows the new name is not something the current lines establish. Guessing either way would make the test describe my assumption rather than the page.

The delete test gains one assertion at its start: "6" before anything is clicked. That makes its final "0" meaningful as a drop from a known total, rather than a count that might have been zero all along because of bad seeding. The rest of that test stays as it is.

Here is an example of the difference. Suppose the padDelete handler deletes the rows before checking the dialog result. Under the present tests nothing fails, because every confirmation says Yes. Under the new decline test, the `peID` 1 count comes back "0" instead of "2", and the list holds one item instead of two, so it fails at once. Now suppose the handler always deletes storage unit 1 whatever is selected. The present delete test still passes, because it selects that very unit. The new test selects the second unit and sees "150203 1000  [ 正面玄関 ]" remain while the `peID` 1 count falls to "0", so it fails.

Edge cases: `Ui.Reply` must be called before each click that raises a dialog, as the header comment says. Each decline therefore gets its own `Ui.Reply(DialogResult.No)`. `App.Messages` probably starts empty in each `Ui.Run`, which the existing exact-list assertion already relies on. The collection attribute keeps these tests serial against the shared database. The new tests depend on each run starting from the six seeded rows, exactly as the existing ones do.

I mend the comments that would otherwise go stale. The file header gains a sentence saying a confirmation answered No must leave every row in place. The browse test's comment now mentions that the new name is read back. Each new test carries a comment stating what it guards, in the file's style.

@@ -2,7 +2,7 @@
  * Checks the entrance page inside Ui.Run: each test opens the page from its menu, picks the
  * building and entrance E0001, and reads list items, grid columns and icmv2.db rows. Dialogs get
  * their answer from Ui.Reply before the click that raises them, and App.Messages records the shown
- * texts in order.
+ * texts in order. A confirmation answered No must leave every row where it was.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,8 +20,16 @@
             Ui.Select(main, "ent_list_sn", "E0001");
         }
 
+        // Rows in entrance, padE and eventEnt together; the seeded entrance has two storage
+        // units holding three events, six rows in all.
+        private static string StoredRows()
+        {
+            return Ui.Query("select (select count(*) from entrance)+(select count(*) from padE)+(select count(*) from eventEnt)");
+        }
+
         // An entrance shows its name, storage units and events; a storage unit shows its own; an
-        // event row fills the details; a new name is saved.
+        // event row fills the details; a new name is saved and shown again when the page is
+        // reopened, with the storage units and events left alone.
         [Fact]
         public void EntranceIsBrowsedAndRenamed()
         {
@@ -42,6 +50,12 @@
                 App.Click(main, "ent_btn_Save");
                 // The typed name is stored in eTemp2 of entrance 1.
                 Assert.Equal("北口", Ui.Query("select eTemp2 from entrance where eID=@p0", 1));
+
+                // Reopening the page reads the stored name back; the save touched no other rows.
+                OpenEntrance(main);
+                Assert.Equal("北口", Ui.Text(main, "ent_text_eName"));
+                Assert.Equal(new[] { "佐藤", "山田", "鈴木" }, Ui.Column(main, "ente_grid", 5));
+                Assert.Equal("6", StoredRows());
             });
         }
 
@@ -77,6 +91,8 @@
         {
             Ui.Run(main =>
             {
+                // All six seeded rows are there before anything is deleted.
+                Assert.Equal("6", StoredRows());
                 App.Click(main, "menu_Entrance");
                 Ui.Select(main, "ent_list_apt", "さくら荘");
                 Ui.Reply(DialogResult.OK);
@@ -100,7 +116,50 @@
                 // confirmations, each ending with msgAr[7].
                 Assert.Equal(new[] { main.msgAr[20], main.msgAr[28], main.msgAr[26] + main.msgAr[7], main.msgAr[21] + main.msgAr[7] }, App.Messages);
                 Assert.Empty(Ui.Items(main, "ent_list_sn"));
-                Assert.Equal("0", Ui.Query("select (select count(*) from entrance)+(select count(*) from padE)+(select count(*) from eventEnt)"));
+                Assert.Equal("0", StoredRows());
+            });
+        }
+
+        // Answering No to either confirmation keeps the storage unit, the entrance and their
+        // events, while both confirmations are still shown.
+        [Fact]
+        public void DeclinedDeletesKeepEverything()
+        {
+            Ui.Run(main =>
+            {
+                OpenEntrance(main);
+                Ui.Select(main, "ent_list_pade", "150102 0930  [ 正面玄関 ]");
+                Ui.Reply(DialogResult.No);
+                App.Click(main, "ent_btn_padDelete");
+                Assert.Equal(new[] { "150102 0930  [ 正面玄関 ]", "150203 1000  [ 正面玄関 ]" }, Ui.Items(main, "ent_list_pade"));
+                // Storage unit 1 still holds its two events.
+                Assert.Equal("2", Ui.Query("select count(*) from eventEnt where peID=@p0", 1));
+
+                Ui.Reply(DialogResult.No);
+                App.Click(main, "ent_btn_Delete");
+                Assert.Equal(new[] { "E0001" }, Ui.Items(main, "ent_list_sn"));
+                Assert.Equal("正面玄関", Ui.Text(main, "ent_text_eName"));
+                Assert.Equal(new[] { main.msgAr[26] + main.msgAr[7], main.msgAr[21] + main.msgAr[7] }, App.Messages);
+                Assert.Equal("6", StoredRows());
+            });
+        }
+
+        // Deleting the later storage unit takes only its own event; the earlier one keeps its two.
+        [Fact]
+        public void OnlyTheSelectedStorageUnitIsDeleted()
+        {
+            Ui.Run(main =>
+            {
+                OpenEntrance(main);
+                Ui.Select(main, "ent_list_pade", "150203 1000  [ 正面玄関 ]");
+                Ui.Reply(DialogResult.Yes);
+                App.Click(main, "ent_btn_padDelete");
+                Assert.Equal(new[] { "150102 0930  [ 正面玄関 ]" }, Ui.Items(main, "ent_list_pade"));
+                Assert.Equal("2", Ui.Query("select count(*) from eventEnt where peID=@p0", 1));
+                // One entrance, one storage unit and its two events are left.
+                Assert.Equal("4", StoredRows());
+                Ui.Select(main, "ent_list_pade", "150102 0930  [ 正面玄関 ]");
+                Assert.Equal(new[] { "101", "100" }, Ui.Column(main, "ente_grid", 2));
             });
         }
     }
